The visual picker reuses grid rows from earlier visits but never hides extra ones. If a later visit finds fewer entries than before, the old rows stay visible and clickable. They apply stale looks and sit outside the resized scroll area. The grid should show only the current entries.

SetImages builds the grid by looking up list_N under Scroll/List/List for each entry. It reuses the row when it exists and clones listBase when it does not. Each row it touches is repositioned, gets a fresh click handler and is made active. Nothing ever touches rows whose index is at or beyond the current entry count. Once a row is created it stays active for the rest of the session.

Suppose an earlier visit listed nine entries, making list_0 to list_8, and a later visit lists only seven. Then list_7 stays at x = 270, y = -210 and list_8 stays at x = -270, y = -420. After the decrement listCount is 6, so the Dummy backdrop is 860 + (6 / 4) * 210 = 1070 tall. That leaves list_8 hanging below the scroll area. Worse, both rows keep their old click handlers. Those lambdas captured the previous visit's lists and indices, so tapping them writes a look that is no longer in the list to editTarget.

I could destroy the surplus rows. But the file's design is to keep rows around and reuse them by name, and reactivation is already handled by list.SetActive(true). So after the layout loop I deactivate rows instead. I start at the first unused index, which is listCount before the decrement, and walk upward until a list_N lookup returns null. I use the same Control.layouts["VisualEdit"].transform.Find lookup the loop already uses for reuse. Transform.Find also finds inactive children, so rows hidden on one visit are found and reused on the next, and the walk does not stop early at a row that is already hidden. The walk stops at the first gap. That is safe because rows are only ever created in order from list_0.

When the count grows or stays the same, the walk finds only rows that are already hidden, if any, and nothing changes. The Dummy sizing still follows the current count, which now matches the visible rows. I also update the header comment, which describes the grid as only cloning or reusing rows. A test should open the screen with nine entries, then with seven. It should check that list_7 and list_8 are inactive and that a third visit with nine entries shows them again.

@@ -2,7 +2,8 @@
  * Builds the PVP screen where the player picks which unlocked character a member slot should look
  * like. SetImages shows the slot chosen by editTarget and collects every owned girl and help
  * character into parallel lists that share one index per entry. It then lays out one row per entry
- * in a four-column grid, cloning or reusing rows. Clicking a row writes that entry's visual, SS
+ * in a four-column grid, cloning or reusing rows, and hides rows left over from a visit that listed
+ * more entries. Clicking a row writes that entry's visual, SS
  * file, aura, name and attack effect into the slot and returns to the member list. Initialize must
  * run before OnChangeScenery, because it caches the hidden row template that SetImages clones.
  */
@@ -184,6 +185,14 @@
 
                 listCount++;
             }
+            // Rows left over from a visit that listed more entries are hidden, so they can no
+            // longer be seen or clicked with a stale handler. Rows are always created in order
+            // from list_0, so the walk can stop at the first missing index.
+            for (int stale = listCount; ; stale++) {
+                var staleObj = Control.layouts["VisualEdit"].transform.Find("Scroll/List/List/list_" + stale);
+                if (staleObj == null) break;
+                staleObj.gameObject.SetActive(false);
+            }
             // After the loop, listCount equals the entry count, so stepping back gives the last
             // index and listCount / 4 is the number of rows below the first. With no entries it
             // becomes -1, and -1 / 4 truncates to 0.
